Rolling a random prop can't avoid particular types. A car that already holds a shield can roll another shield, and a mode that wants to keep a type out of play has no way to say so. Callers should be able to name prop types that must not come up, with the remaining types keeping their relative odds from the current pitch table. Calling the roll with nothing excluded must behave exactly as it does now. If every type that could come up is excluded, the roll should still return a prop rather than fail.

Today GenRandomProp picks one of four ten-entry weight tables by GlobalData.PitchIdx, draws r from Random.value and walks a running sum until it meets r. The index is returned as (PropType)(index + 3). No caller can influence this beyond the pitch. If a type has to be kept out, the only choice is to reroll in a loop, which wastes draws and skews nothing in a controlled way. It also never ends if every type the table can produce is unwanted. Filtering belongs in the roll itself, since the roll is what knows the weights.

I want an exclusion list on the existing method rather than a second method. A params PropType[] parameter keeps GenRandomProp() compiling unchanged for every existing call and lets a caller write GenRandomProp(PropType.Shield) or pass an array. A null array is treated the same as an empty one. The alternative the code suggests, copying the table and zeroing excluded weights, would still leave the draw on [0,1]. The excluded share would then fall through to the "index stays 0" fallback and pile onto type 3, which is wrong. The weights have to be rescaled.

So before drawing I sum the weights of the allowed entries: those not excluded and with a weight above zero. I also remember the last such index. Filtering only applies when an exclusion was actually given and at least one allowed entry remains. In that case r is scaled by that total, and the walk skips excluded and zero-weight entries. Skipping zero weights matters here in a way it does not in the plain tables. If r comes out as 0 and the first allowed entry has weight 0, the plain walk would stop there because 0 >= 0 holds. Excluding indices 0 and 1 in probability_sp2 would then return index 2, the Ice entry, whose weight is 0. Skipping keeps the documented rule that a zero weight is never picked.

When nothing is excluded, the filtered flag is false. r stays the raw Random.value, the loop runs exactly as it does now over all ten entries, and index still defaults to 0 if rounding leaves r above the final sum. The pre-pass over the table only computes numbers that this path ignores, so no-argument results are unchanged for the same random value. That keeps current callers and any seeded tests stable.

In the filtered case the fallback index becomes the last allowed entry instead of 0, because index 0 may itself be excluded. In practice the fallback should almost never trigger. The walk adds the same allowed weights in the same order as the pre-pass, so the final sum equals total, and r * total with r at most 1 cannot exceed it. The fallback is still there for safety.

A worked example with probability_normal1 and r = 0.3: today the sums run 0.1 then 0.35, so index 1 comes back as type 4. With type 4 excluded, the allowed total is 0.75 and r scales to 0.225. The walk skips index 1, and the sums run 0.1 at index 0, 0.2 at index 2 and 0.3 at index 3. Index 3 is picked and returned as type 6. With r = 0.05 and the same exclusion, the scaled value is 0.0375 and index 0 is still picked, so type 3 keeps its relative share.

If every positive-weight type is excluded, for example Shield, Missile, Wave, Claw and SeekMissile on pitch 4, no allowed entry remains. I fall back to the plain, unfiltered roll and ignore the exclusions, rather than throw or return an arbitrary type. A pickup spawner always wants some prop, and this is the least surprising answer. The method's doc comment states it.

Exclusion matching uses the same "minus 3" mapping as the rest of the class, in a small static helper that compares (int)type - 3 with the table index. A type outside 3 to 12 simply never matches any index, so passing it is harmless. The invalid-pitch behaviour stays as it is: an unexpected PitchIdx still leaves probability null, and the first loop that reads it throws. The comment above the switch still holds.

Comments need touching in two places. The walk's comment describes only the unfiltered case, so I extend it with the scaled case and the changed fallback. The file header should mention that the roll can exclude types. The probability table comment about zero weights remains true.

A test should pin three things, with PitchIdx set. First, many rolls with a type excluded never return that type. Second, the no-argument roll still only returns types with positive weight in the chosen table. Third, excluding every positive-weight type on pitch 4 still returns one of those types, not a zero-weight one.

@@ -1,7 +1,8 @@
 /*
  * Central store for prop data. It rolls random prop types from per-pitch probability tables, maps
  * each type to its icon sprite and pickup box, and spawns and despawns prop objects from the
- * "Props" and "PropBox" pools. It also works out how long a timed prop lasts. Lookups by type
+ * "Props" and "PropBox" pools. It also works out how long a timed prop lasts. A roll may be told
+ * to leave out some prop types; the rest keep their relative odds. Lookups by type
  * subtract 3, so prop types are expected to run from 3 to 12 in table order.
  */
 using UnityEngine;
@@ -97,7 +98,12 @@
         return PoolManager.Pools[PoolName].Spawn("Claw").gameObject;
     }
 
-	public PropType GenRandomProp()
+	/// <summary>
+	/// Rolls a prop type for the current pitch. Types passed in excluded are never returned and the
+	/// remaining weights are scaled so they keep their relative odds. If every type with a weight
+	/// above zero is excluded, the exclusions are ignored and the plain table is rolled.
+	/// </summary>
+	public PropType GenRandomProp(params PropType[] excluded)
 	{
         float[] probability = null;
         // PitchIdx must be 1 to 4; any other value leaves probability null and the loop below
@@ -117,13 +123,33 @@
                 probability = probability_sp2;
                 break;
         }
+        float total = 0;
+        int last = -1;
+        for (int i = 0; i < 10; i++)
+        {
+            if (probability[i] <= 0 || IsExcluded(excluded, i))
+                continue;
+            total += probability[i];
+            last = i;
+        }
+        bool filtered = excluded != null && excluded.Length > 0 && last >= 0;
 		float r = Random.value;
 		int index = 0;
         float sum = 0;
+        if (filtered)
+        {
+            r *= total;
+            index = last;
+        }
 		// Cumulative pick: with normal1 and r 0.3, the sums run 0.1 then 0.35, so index 1 is
 		// returned as type 4. If rounding leaves r above the final sum, index stays 0.
+		// With exclusions, r is scaled by the allowed total and excluded or zero-weight entries
+		// are skipped; excluding type 4 turns r 0.3 into 0.225, picked at index 3 as type 6.
+		// The fallback is then the last allowed index.
 		for (int i = 0; i < 10; i++)
 		{
+            if (filtered && (probability[i] <= 0 || IsExcluded(excluded, i)))
+                continue;
 			sum += probability[i];
 			if (sum >= r)
 			{
@@ -133,6 +159,18 @@
 		}
 		return (PropType)(index + 3);
 	}
+
+    static bool IsExcluded(PropType[] excluded, int index)
+    {
+        if (excluded == null)
+            return false;
+        for (int i = 0; i < excluded.Length; i++)
+        {
+            if ((int)excluded[i] - 3 == index)
+                return true;
+        }
+        return false;
+    }
 
 	public Transform GetPropBox(PropType type)
 	{
